The server address visibility converter only works in one direction: an address containing the cloud host text collapses the element, and any other address shows it. A view that wants an element, such as a hint or link, only when the client points at the cloud service has no way to ask for that here. Please let each use of the converter in XAML choose the opposite behaviour. Uses that set nothing must keep today's results, and a null or non-string value must collapse the element in both cases, so nothing shows before an address is known.

Convert starts from Visibility.Collapsed and only looks further when the value is a string. It then lower-cases the address, checks whether it contains the cloud host text, and returns Collapsed on a match and Visible otherwise. That direction is fixed in the conditional expression, so the class can answer "show this for a server that is not the cloud one" but never "show this for the cloud one". The binding parameter is documented as unused, and nothing else influences the result.

The class is a MarkupExtension whose ProvideValue returns this, which makes a public property the natural place for the choice. XAML can set it inside the same braces that create the converter, and each such use gets its own instance, so one binding's setting does not leak into another. I call it ShowForCloudAddress and make it a plain bool. Its default of false has to mean today's behaviour, because existing markup sets nothing.

The other candidate in the code is the binding parameter. I prefer to leave it alone: it is ignored today, so any markup that happens to pass one would suddenly get a different result, and it arrives as an object that would need parsing. A second converter class for the opposite case would also work, but it would need its own copy of the host text. The comment in Convert already asks for that text to be kept in step with ServerAddressToLoginHeightConverter, and I do not want a third place to remember.

In Convert I separate the question from the answer. The substring test goes into a local bool, isCloudAddress, and the result is Visible when that bool equals ShowForCloudAddress and Collapsed when it does not. The test itself, including the lower-casing and the host text, stays exactly as it is. Take the string "office", which does not contain the host text: the present code gives Visible. With the property left at false, false equals false and it still gives Visible; with the property at true it gives Collapsed. An address holding the host text in capitals gives Collapsed today and by default, and Visible once the property is true.

The case to be careful with is a value that is not a string. A simple flip of the final result would turn the initial Collapsed into Visible, so a cloud-only element would appear while the binding still delivers null. That is wrong, since no address is known at that point. Because the comparison sits inside the string branch, null and other types keep the initial Collapsed with either setting. An empty string is different: it is a string without the host text, so it gives Visible by default, as now, and Collapsed when the property is true.

Several comments need to follow the behaviour. The one above the substring test says that any matching address hides the element and all others show it, which is only true for the default, so I reword it and keep the reminder about the other converter. The comment about null should say that it holds for both settings. The documentation for the parameter can point to the property, since a reader looking for an option would probably try there first, and the returns text for Convert should mention that the setting matters. The class remarks describe both directions in one place.

A test should pin down the four combinations of matching or non-matching address and false or true, with the matching one in mixed case so the case-insensitive part is covered. It should also check that null and a non-string object such as a number give Collapsed under both settings, and that passing a binding parameter changes nothing. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -9,13 +9,27 @@
     /// <summary>
     /// Converter to convert a server address to a <see cref="Visibility"/> state
     /// </summary>
+    /// <remarks>
+    /// By default an address containing the cloud host text collapses the element and every other
+    /// address shows it. Set <see cref="ShowForCloudAddress"/> in the markup to get the opposite,
+    /// for elements that only make sense together with the cloud service.
+    /// </remarks>
     internal class ServerAddressToVisibilityConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the element is shown only for addresses containing the cloud host text.
+        /// The default is false, which shows the element for all other addresses instead.
+        /// </summary>
+        /// <remarks>
+        /// A null or non-string value collapses the element with either setting.
+        /// </remarks>
+        public bool ShowForCloudAddress { get; set; }
+
         /// <summary>
         /// Provides the value the source of the xaml markup extension
         /// </summary>
         /// <param name="serviceProvider">An <see cref=" IXamlTypeResolver"/>  object</param>
-        /// <returns>Returns the converter object</returns>
+        /// <returns>Returns the converter object with the options set in the markup</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
@@ -26,21 +40,26 @@
         /// </summary>
         /// <param name="value">The given <see cref="string"/>  object to convert</param>
         /// <param name="targetType">The target type the binding is converting to</param>
-        /// <param name="parameter">Parameter from the binding - use currently is never</param>
+        /// <param name="parameter">Parameter from the binding - never used, set <see cref="ShowForCloudAddress"/> instead</param>
         /// <param name="culture">The actual culture for convertion</param>
-        /// <returns>Returns the <see cref="Visibility"/>  state</returns>
+        /// <returns>
+        /// Returns the <see cref="Visibility"/>  state, depending on the address and <see cref="ShowForCloudAddress"/>
+        /// </returns>
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-string value collapses the element.
+            // A null or non-string value collapses the element, whatever ShowForCloudAddress is set to.
             Visibility returnValue = Visibility.Collapsed;
             if (value is string)
             {
                 string test = value as string;
                 // This is a case-insensitive substring test, so any address containing the host
-                // text hides the element and all others show it. Keep the host text in step with
+                // text counts as a cloud address. Keep the host text in step with
                 // ServerAddressToLoginHeightConverter.
-                returnValue = test.ToLower().Contains("cloud-service.example") == true ? Visibility.Collapsed : Visibility.Visible;
+                bool isCloudAddress = test.ToLower().Contains("cloud-service.example");
+                // By default cloud addresses hide the element and all others show it,
+                // ShowForCloudAddress swaps the two.
+                returnValue = isCloudAddress == ShowForCloudAddress ? Visibility.Visible : Visibility.Collapsed;
             }
             return returnValue;
         }
